An order line keeps quantity, unit price, discount percent, tax amounts and totals as separate stored values. Nothing works them out, so every caller that sets Few or Price has to compute the subtotal, discount and total by hand, and any caller that forgets is left with stale or zero totals. The order line should be able to bring these amounts up to date from its own quantity, price, discount percent and tax amounts, only when a caller asks for it.

Today the class is a plain holder. Every property reads and writes its backing field and nothing else. The class summary says this directly: changing Few or Price leaves SubTotalPrice, TotalPrice, Maliat and Avarez as they were, so the caller has to update them. The DiscountPercent comment also says that DiscountPercent and DiscountValue are both kept and neither is derived from the other. The result is that a fresh item that has only Few, Price and DiscountPercent set reports a SubTotalPrice, DiscountValue and TotalPrice of 0 until someone fills them in. From what I know of the program, one caller sets DiscountPercent from the product's percent discount, sets Maliat and Avarez to 0, and copies TotalPrice from elsewhere. So the arithmetic lives outside the item and can drift from the item's own numbers.

I want an explicit method, RecalculateAmounts, rather than setters that recompute on every assignment. The data-access layer reads SubTotalPrice, DiscountValue and the other fields one by one, probably when it saves rows. Recomputing inside setters would make the result depend on the order of assignment and could overwrite stored totals on load. An opt-in method leaves every existing caller exactly as it behaves now.

The method sets SubTotalPrice to Few * Price. When DiscountPercent is non-zero it sets DiscountValue to SubTotalPrice * DiscountPercent / 100. It then sets TotalPrice to SubTotalPrice - DiscountValue + Maliat + Avarez. I only derive the discount when a percent is present, so a DiscountValue that a caller entered directly with a zero percent survives the recalculation and is still subtracted. Maliat and Avarez stay caller-supplied amounts, because the class has no rate to work them out from. FewInUOM and the UOM ids are ignored, since nothing here converts between units, and Price is taken per unit of Few. I add no rounding, so decimal precision is kept exactly as the inputs give it.

Two comments become wrong or misleading and need mending. The class summary should point to the new way of keeping totals current while still saying that Maliat and Avarez are set by the caller. The DiscountPercent remark should say that the setters do not derive one discount field from the other but the recalculation does. I put the method in its own methods region after the properties, to match the file's region layout.

For an example, take Few 3, Price 1000, DiscountPercent 10, Maliat 0 and Avarez 0. Today the item keeps SubTotalPrice 0, DiscountValue 0 and TotalPrice 0. After a recalculation it holds 3000, 300 and 2700. With DiscountPercent 0, a preset DiscountValue of 50 and Avarez 20, the same inputs give SubTotalPrice 3000 and TotalPrice 2970, with DiscountValue left at 50. A test should pin down both cases, plus the case where Few is 0.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// One order line, with all amounts stored as set. No property computes SubTotalPrice,
-    /// TotalPrice, Maliat or Avarez from the others, so a caller changing Few or Price has to
-    /// update them too.
+    /// TotalPrice, Maliat or Avarez from the others; a caller changing Few, Price or
+    /// DiscountPercent can call RecalculateAmounts to bring SubTotalPrice, DiscountValue and
+    /// TotalPrice up to date, while Maliat and Avarez still have to be set by the caller.
     /// </summary>
     public class ProductOrderItemDATA
     {
@@ -98,7 +99,8 @@
             set { _SubTotalPrice = value; }
         }
         /// <summary>
-        /// DiscountPercent and DiscountValue are both kept; neither is derived from the other.
+        /// DiscountPercent and DiscountValue are both kept; the setters do not derive one from the
+        /// other. RecalculateAmounts derives DiscountValue from a non-zero DiscountPercent.
         /// </summary>
         public decimal DiscountPercent {
             get { return _DiscountPercent; }
@@ -135,5 +137,23 @@
 
         #endregion ------------------------------------------------  properties  
 
+        #region ---------------------------------------------------  methods
+        /// <summary>
+        /// Recomputes the amounts from quantity and price: SubTotalPrice = Few * Price,
+        /// DiscountValue = SubTotalPrice * DiscountPercent / 100 when DiscountPercent is not zero
+        /// (otherwise the DiscountValue already set is kept), and
+        /// TotalPrice = SubTotalPrice - DiscountValue + Maliat + Avarez.
+        /// Maliat and Avarez are taken as amounts already set; FewInUOM is not used.
+        /// </summary>
+        public void RecalculateAmounts() {
+            _SubTotalPrice = _Few * _Price;
+            if (_DiscountPercent != 0) {
+                _DiscountValue = _SubTotalPrice * _DiscountPercent / 100;
+            }
+            _TotalPrice = _SubTotalPrice - _DiscountValue + _Maliat + _Avarez;
+        }
+
+        #endregion ------------------------------------------------  methods
+
     }
 }
